Starting a scene change while another is still loading leaves the resource cache wrong. The older change keeps loading its own names after the new one has begun. Names that the new scene does not use end up cached, and nothing releases them later. LoadComplete also fires once for the stale change and again for the real one.

A newer scene change should take over from an unfinished one. The older change should load nothing further and raise no LoadComplete. After the change, every name of the new scene should be cached, even if an earlier change was cut short. Callers also need a way to tell whether a scene change is still in progress.

Today Load(scene) works out two lists from the registered names. releaseNames holds the current scene's names minus the new scene's names. loadNames holds the new scene's names minus the current scene's names. It then switches CurrentScene, drops the released names from the dictionary, and starts SceneChangeCoroutine. That coroutine waits for Resources.UnloadUnusedAssets and then calls Load(toLoad). Load(toLoad) starts a second, independent coroutine, LoadAsync, which loads one name per frame and raises LoadComplete when it finishes. Nothing records that a scene change is running, and nothing ties that coroutine to the scene it was started for.

That causes trouble when Load(scene) is called again before the first change has finished. Say X is registered with {A}, Y with {B, C} and Z with {A}. After loading X, only A is cached. Load(Y) releases {A}, switches CurrentScene to Y and queues {B, C}. Suppose Load(Z) arrives once B is loaded but before C is. It diffs Y's names against Z's, releases {B, C} (B is removed and C is not yet cached, so it is ignored), and queues {A}. The coroutine from Y does not know any of this. On a later frame it loads C into the cache and raises LoadComplete. The coroutine for Z then loads A and raises LoadComplete again. The cache ends as {A, C}. C belongs to no scene on the path from here, so leaving Z will never release it; only leaving some scene whose list contains C would. Listeners also hear "complete" twice, and the first time is while the scene they care about is not ready.

The fix I want is that each scene change knows whether it is still the latest one. If it is not, it stops before loading anything else and stays quiet. I am keeping an integer _sceneChangeId that Load(scene) increments. Each SceneChangeCoroutine captures the value it was started with. After every yield, a small IsSuperseded check compares the two. That covers the wait on the unload operation and each per-frame yield. If the values differ, the coroutine yields break. A stale change can only notice this at a yield. Between the check and the LoadResource call there is no yield, so a change that passes the check finishes that one load within the same frame step. A newer Load(scene) made from elsewhere cannot slip in between.

A different approach would be to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. That does not work with the current structure. Once the unload finishes, SceneChangeCoroutine hands off to Load(toLoad), which starts a separate LoadAsync coroutine. Stopping the outer handle after that point would leave the actual loading running. I would have to track both handles and swap them mid-flight. The counter is simpler, and it works from inside the coroutine no matter when the newer call arrives.

For the same reason, SceneChangeCoroutine stops delegating to Load(names). It runs its own loop: yield null, check that it is still current, then LoadResource(name). After the loop it raises LoadComplete. This keeps the timing the old path had. Before, the LoadAsync started after the unload ran up to its first yield in that same frame and then loaded one name per frame. With an empty list it raised LoadComplete right away. The inline loop yields and loads in the same rhythm. Load(names) and LoadAsync stay as they are. Batches started directly through Load(names) are not scene changes, so a later Load(scene) does not cancel them. They still raise LoadComplete as before.

Cancelling has a consequence for the diff. Take Y = {B, C} and Z = {C, D}. Y's change is superseded after B but before C. With the present diff, Z's loadNames is {C, D} minus {B, C}, which is {D}. C is shared, so it is assumed to be cached. Without cancellation that assumption happened to hold, because Y's coroutine would still load C later. With cancellation, C would never be loaded. So loadNames becomes the new scene's names that are not in _resources, with Distinct so the result stays unique as Except made it. In the example that gives {C, D}, while releaseNames is still {B}.

For an ordinary change the filtered list matches the old one. The example in the existing comment still holds. With current {A, B} fully cached and new {B, C}, A is released, C is loaded and B stays cached. So I leave that comment and add a sentence about why the filter looks at the cache. The list is computed before Release runs. Every released name is absent from the new scene's list, so the order does not matter. There are two small differences. First, a new-scene name already cached through LoadResource or Load(names) is now skipped. Before, it cost a frame and a no-op load. Second, calling Load for the scene that is already current now loads any of its names that are missing, where before it loaded nothing.

Callers also need to know whether a change is in flight. I am adding a public IsChangingScene property with a private setter. Load(scene) sets it when it bumps the counter. The coroutine that is still current clears it just before raising LoadComplete. A superseded coroutine never touches it, so the flag stays true across the handover and drops only when the latest change finishes. Batches from Load(names) leave it alone, which the doc comment says.

There is one failure path. A name missing from Resources makes LoadResource throw inside the coroutine. As in LoadAsync, that ends the change without LoadComplete, and I am keeping that. But left alone, it would leave IsChangingScene stuck at true. So the single LoadResource call gets a try with a bare catch that clears the flag and rethrows. No yield sits inside that try, so it is legal in an iterator block. The exception still surfaces as before. A stale coroutine never reaches that call, so it cannot clear the flag on behalf of a newer change.

An unregistered scene still throws from GetResourceNames. That happens before CurrentScene changes, and now also before the counter and the flag change. A bad call therefore leaves a running change alone, and that change still completes normally.

Comments need updating to stay true. The header paragraph describes the swap but says nothing about overlapping changes, so it gains a sentence about superseding. The LoadComplete summary says it fires after every batch started by Load(scene) or Load(names). That is no longer true for a superseded scene change, so it has to say so. The comment on CurrentScene switching early in Load(scene) gets a note that an unfinished change is taken over at that point.

A test should call Load(Y) and then Load(Z) a frame or two later. It should check three things. LoadComplete fires exactly once. The cache holds only Z's names, so C is not cached in the first example. IsChangingScene is true until that single LoadComplete and false after. A second test should cover the shared-name case and confirm that C ends up cached after Z's change. A third should register a scene with a name missing from Resources and check that the exception still surfaces, that IsChangingScene returns to false, and that LoadComplete does not fire. A plain single change from a null CurrentScene should behave as before: every registered name is loaded one per frame, followed by one LoadComplete.

@@ -3,8 +3,10 @@
  * is registered with a list of resource names. Load(scene) drops names the old scene had and the
  * new one lacks, asks Unity to unload unused assets, then loads the names only the new scene
  * needs, one per frame on a coroutine, and raises LoadComplete at the end. Names shared by both
- * scenes stay cached. A single static instance is created with the class and owns a hidden
- * persistent host for its coroutines.
+ * scenes stay cached. A scene change started while another is still loading supersedes it: the
+ * older change loads nothing further and raises no LoadComplete, and the newer one also loads any
+ * of its names the older change had not reached. A single static instance is created with the
+ * class and owns a hidden persistent host for its coroutines.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Initialized with an empty delegate so it can be invoked without a null check; it fires after
-/// every batch, whether started by Load(scene) or Load(names).
+/// every batch started by Load(names), and after every scene change started by Load(scene) unless
+/// a later Load(scene) call supersedes it first.
 /// </summary>
 public event Action LoadComplete = () => { };
 
@@ -44,7 +47,18 @@
         private Dictionary<string, List<string>> _resourceNamesPerLevel;
         private MonoBehaviour _monoBehaviour;
 
+        // Increases with every Load(scene); a scene change coroutine holding an older value has
+        // been superseded and stops at its next yield.
+        private int _sceneChangeId;
+
         public string CurrentScene { get; private set; }
+
+        /// <summary>
+        /// True from Load(scene) until the latest scene change has loaded its resources and raised
+        /// LoadComplete, or until a missing resource stops it. Batches started by Load(names) do not
+        /// affect it.
+        /// </summary>
+        public bool IsChangingScene { get; private set; }
 
         private void CreateGameObject()
         {
@@ -88,11 +102,16 @@
             var newSceneResources = GetResourceNames(scene);
 
             // Example: current {A, B}, new {B, C}: A is released, C is loaded, B stays cached.
+            // Shared names are loaded too when they are not cached yet, which happens when an
+            // earlier scene change was superseded before it reached them.
             var releaseNames = currentSceneResources.Except(newSceneResources).ToList();
-            var loadNames = newSceneResources.Except(currentSceneResources).ToList();
-
-            // CurrentScene switches before the new resources have finished loading.
+            var loadNames = newSceneResources.Where(name => !_resources.ContainsKey(name)).Distinct().ToList();
+
+            // CurrentScene switches before the new resources have finished loading; a scene change
+            // still in progress is superseded here and stops before its next load.
             CurrentScene = scene;
+            _sceneChangeId++;
+            IsChangingScene = true;
 
             // Release old resources
             Release(releaseNames);
@@ -101,7 +120,7 @@
             // Release only drops dictionary references; this unload lets Unity free assets nothing
             // else references, and loading waits for it to finish.
             var asyncOperation = Resources.UnloadUnusedAssets();
-            _monoBehaviour.StartCoroutine(SceneChangeCoroutine(asyncOperation, loadNames));
+            _monoBehaviour.StartCoroutine(SceneChangeCoroutine(asyncOperation, loadNames, _sceneChangeId));
         }
 
 
@@ -139,10 +158,42 @@
             LoadComplete();
         }
 
-        private System.Collections.IEnumerator SceneChangeCoroutine(AsyncOperation unloadOperation, List<string> toLoad)
+        private System.Collections.IEnumerator SceneChangeCoroutine(AsyncOperation unloadOperation, List<string> toLoad, int sceneChangeId)
         {
             yield return unloadOperation;
-            Load(toLoad);
+
+            // A later Load(scene) takes over; this change stops without loading further names or
+            // raising LoadComplete, and leaves IsChangingScene to the newer change.
+            if (IsSuperseded(sceneChangeId)) {
+                yield break;
+            }
+
+            foreach (var name in toLoad) {
+                // Same pacing as LoadAsync: one load per frame.
+                yield return null;
+
+                if (IsSuperseded(sceneChangeId)) {
+                    yield break;
+                }
+
+                try {
+                    LoadResource(name);
+                }
+                catch {
+                    // A missing name still stops the change before LoadComplete, but the change
+                    // is no longer in progress.
+                    IsChangingScene = false;
+                    throw;
+                }
+            }
+
+            IsChangingScene = false;
+            LoadComplete();
+        }
+
+        private bool IsSuperseded(int sceneChangeId)
+        {
+            return sceneChangeId != _sceneChangeId;
         }
 
 
